Calling LoadMap a second time on the same LevelSetup, for a restart or the next level, does not work. The tile geometry of the previous load is kept and the new level's tiles are appended to it, so old tiles would still be drawn over the new level. The mesh build also tries to add a second renderer and filter to the map object, which Unity refuses. Each call to LoadMap should produce a map that shows only the level just loaded, with no need to call Initialise again in between.

LoadMap already resets most per-level state itself. It clears checkPoints and finishPoints, destroys every token in tokenHash and replaces the table, and overwrites levelMap with the result of GetLevel. The one thing it never resets is the geometry. verts, uvs, tris and vertCount are set up only in Initialise. AddTile appends four vertices, four UVs and six triangle indices, then moves vertCount forward by four. BuildMesh reads whatever the lists hold at that moment.

Take a level that draws 30 tiles. After the first load verts has 120 entries and tris has 180, and vertCount is 120. If LoadMap runs again without Initialise, the first new tile's triangles start at index 120. When BuildMesh runs, verts holds 240 entries: 120 from the old level and 120 from the new one. The combined mesh would draw both layouts on top of each other. Collision and checkpoint logic would follow only the new levelMap, so the old tiles would be visible but not solid.

BuildMesh has a second problem on a repeat call. Its own summary says it adds a renderer and a filter to obj on each call. obj is the same GameObject every time unless Initialise runs in between. Unity allows only one MeshRenderer and one MeshFilter per object. The second AddComponent(typeof(MeshFilter)) returns null, so "as MeshFilter" yields null and fil.mesh = mesh throws a NullReferenceException. In practice, then, a second load fails before the new mesh is shown at all. The two problems together mean LoadMap cannot safely be called twice.

Calling Initialise at the top of LoadMap would hide both problems, but I don't want to do it that way. Initialise destroys obj and creates a fresh "MapMesh" GameObject, so every load would churn a scene object. Initialise also replaces the checkpoint and finish lists with new instances. SkaterControl keeps a reference to the LevelSetup and reads checkPoints and finishPoints after calling LoadMap, so swapping the list objects is an extra change I have no reason to make. The test already calls Initialise and then LoadMap, and that order must still behave exactly as it does now.

My fix has two parts. First, a small private ClearGeometry empties verts, uvs and tris in place and sets vertCount back to 0. LoadMap calls it next to the token and checkpoint resets, before the grid loop runs. Second, BuildMesh looks for an existing MeshRenderer and MeshFilter with GetComponent and adds each one only if it is missing. GetComponent(typeof(...)) matches the typeof style the file already uses with AddComponent.

I keep creating a new Mesh on every build rather than refilling the old one. If the old mesh were reused, setting a shorter vertices array while it still holds the previous, larger triangles array would fail Unity's index check. A fresh Mesh avoids that ordering trap, and the existing comment about setting vertices before triangles stays true.

With these changes, the 30-tile example loaded twice gives 120 vertices and 180 triangle indices on the second load, with indices starting at 0, just as on the first load. The renderer and filter found on the object are reused. fil is non-null, and the new mesh replaces the old one on the same filter. The renderer's material is assigned again from tileMaterial, so it picks up the texture LoadMap just loaded for the new location.

Edge cases behave as follows. On the first load after Initialise the lists are already empty, so the extra clear does nothing and the output is identical to today's. Tokens at cells 42 and 43 never reach AddTile, so they are unaffected. ClearGeometry still needs the lists that Initialise creates. LoadMap already depends on Initialise in the same way through checkPoints.Clear(), so that requirement stays as it is and the header comment keeps saying so. obj is still replaced only by Initialise, so an explicit Initialise followed by LoadMap still builds on a brand-new object.

Three comments become false or incomplete and need mending. The file header says Initialise must run before LoadMap; it should say this is needed before the first load and that later loads reset the geometry themselves. The vertCount summary says "added so far", which needs to mention the reset. The BuildMesh summary's "on each call" no longer holds.

A test should load a small level, then set a different level number or custom level text and call LoadMap again without Initialise. It should check that the map object has exactly one MeshFilter and one MeshRenderer, and that the mesh vertex count is four times the number of drawn tiles in the second level only. It should also check that checkPoints holds only the second level's coordinates, as the existing assertion already does for a single load.

@@ -5,8 +5,10 @@
  * GlobalSettings, and GetLevel parses the level text into an int grid. Each other positive cell
  * becomes a quad through AddTile, which appends to the shared vertex, UV and triangle lists.
  * BuildMesh then turns those lists into a Mesh on the object that Initialise created. Initialise
- * has to run before LoadMap, because it creates the lists and the checkpoint and finish lists that
- * LoadMap clears.
+ * has to run before the first LoadMap, because it creates the lists and the checkpoint and finish
+ * lists that LoadMap clears. LoadMap may then run again for a restart or the next level: it empties
+ * the geometry lists itself and BuildMesh reuses the renderer and filter already on the object, so
+ * each load shows only the new level's tiles.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +34,8 @@
 	private ArrayList uvs;
 	private ArrayList tris;
 	/// <summary>
-	/// Count of vertices added so far, used as the base index for the next quad's triangles.
+	/// Count of vertices added since the last reset by Initialise or LoadMap, used as the base index
+	/// for the next quad's triangles.
 	/// </summary>
 	private int vertCount;
 	private GameObject obj;
@@ -75,6 +78,17 @@
 	}
 	
 	/// <summary>
+	/// Empties the vertex, UV and triangle lists in place so the next mesh holds only the tiles
+	/// added after this call.
+	/// </summary>
+	private void ClearGeometry () {
+		verts.Clear();
+		uvs.Clear();
+		tris.Clear();
+		vertCount = 0;
+	}
+	
+	/// <summary>
 	/// pos is the quad's top-left corner; the vertices run top-left, top-right, bottom-right,
 	/// bottom-left.
 	/// </summary>
@@ -117,18 +131,24 @@
 	}
 	
 	/// <summary>
-	/// Adds a renderer and a filter to obj on each call. The vertices are set before the triangles
+	/// Adds a renderer and a filter to obj only when it has none yet, so a later load reuses them,
+	/// and gives the filter a fresh Mesh each time. The vertices are set before the triangles
 	/// because Unity checks triangle indices against the current vertex count.
 	/// </summary>
 	private void BuildMesh () {
-		obj.AddComponent(typeof(MeshRenderer));
+		if(obj.GetComponent(typeof(MeshRenderer)) == null) {
+			obj.AddComponent(typeof(MeshRenderer));
+		}
 		obj.renderer.material = tileMaterial;
 		obj.renderer.material.mainTexture.anisoLevel = 2;
 		obj.renderer.sharedMaterial.mainTexture.anisoLevel = 0;
 		
 		obj.renderer.sharedMaterial.shader = fastShader;
 		
-		MeshFilter fil = obj.AddComponent(typeof(MeshFilter)) as MeshFilter;
+		MeshFilter fil = obj.GetComponent(typeof(MeshFilter)) as MeshFilter;
+		if(fil == null) {
+			fil = obj.AddComponent(typeof(MeshFilter)) as MeshFilter;
+		}
 		
 		Mesh mesh = new Mesh();
 		fil.mesh = mesh;
@@ -202,6 +222,10 @@
 		}
 		tokenHash.Clear();
 		tokenHash = new Hashtable();
+		
+		// Drop the previous level's quads so a reload does not draw old tiles under the new ones
+		// or start the new triangle indices after the old vertices.
+		ClearGeometry();
 
 		tileWidth = GlobalSettings.tileWidth;
 		tileHeight = GlobalSettings.tileHeight;
